The totals code in the note form's entry grid is harder to follow than it should be. SetTotals picks between two branches by comparing the row's currency with the form's, yet both branches do the same arithmetic, so a reader looks for a currency rule that does not exist. The debit and credit column ids are also repeated between filling a row and totalling it, and the number-reading expression is spelled out at every use. Please remove this duplication so each rule is stated once. Filled amounts, debit, credit and difference must all stay exactly as they are today.

I start with the loop in SetTotals. A row counts when its two foreign amounts add up to more than zero and its account cell has text. Inside that condition the code tests whether the row has a currency and whether that currency matches the form's one. Both outcomes then add the local debit divided by Total to totalSum and the local credit divided by Total to disSum. The two bodies are identical, so the inner test decides nothing.

That is the part most likely to mislead someone. The test reads as if rows in the form's currency were treated differently from the rest, and anyone changing the arithmetic has to change it twice or create a difference by accident. The result does make sense without a distinction: the figures being summed are the local amounts, and dividing a local amount by the form's rate expresses it in the form's currency, whatever currency the row was entered in. One pair of additions is enough, and the comment above it should say so instead of talking about both branches.

A concrete row confirms it. Take a form rate of 1.5 and a row with an account, a positive foreign debit, a local debit of 300 and a local credit of 150. If its currency matches the form's, the first branch adds 200 to the debit sum and 100 to the credit sum. If it differs or is blank, the else branch adds the same 200 and 100. With a single path the row adds 200 and 100 in every case, and the difference remains 100.

Once the inner test goes, the locals englis and currencyColumn have no remaining use in SetTotals and should go too. This does mean that the currency cell is no longer read during totalling and MatchesText is no longer called there. Their results feed only the choice between equal branches, so no total depends on them. I assume that the read and the comparison have no side effects, which is probably so for a cell read and a text match, but it is the one assumption worth checking.

The second repetition is Functions.CNumber wrapped around ReadGridValue. It appears in the row condition, in every addition and three times in FillAmount. A small ReadGridNumber built on ReadGridValue gives that a name and keeps cell access on the same route as before. I declare it as double: the present code compares the conversion with 0d and accumulates it in double variables, so that is probably its own return type, and the compiler will object if it is something that does not convert. Text and emptiness checks keep using ReadGridValue, because NoNumber and NoText need the raw cell value and not a converted number.

FillAmount benefits as well. It currently converts the foreign amount once for the comparison and again for the product. Holding it in a local makes it plain that the amount tested is the amount multiplied. With foreign 20, rate 3.75 and an empty local cell, the present lines write 75, and the new ones also write 75. With foreign 0, or with a number already in the local cell, neither version writes anything. The rate is still read only when a write is going to happen.

The third repetition is the set of column ids. The keys 12492, 12478, 12530 and 12514 appear in the FillAmount calls and again at the top of SetTotals, where the local names are what tells a reader which is debit and which is credit. Four private properties can carry those names for both methods. I leave the third FillAmount pair, 648752 and 648826, with its literal ids, because SetTotals does not use that pair and I have no reason to invent a meaning for it.

I do not want those properties evaluated for every row, since each one goes through GetString2. SetTotals therefore keeps its four column locals and assigns them from the properties before the loop, so each name is still looked up once per call. Caching the names in fields would save slightly more, but it would fix them at whatever moment the fields were filled, and that is a behaviour question this cleanup has no need to raise.

There is also a tempting simplification I should avoid, which is summing the local amounts first and dividing once at the end. Mathematically it is equal, but in floating point it can alter the last digits of a total. Dividing row by row in the same order keeps the values exactly as they are. The Total > 0 guard around the loop also stays, so a zero or negative rate still skips the rows. SetTotals remains public with the same signature, which matters because the form's main part calls it.

A test should pin the totals for three rows with equal amounts: one in the form's currency, one in another currency and one with a blank currency. Each should contribute the same debit and credit. It should also include a row without an account and a row whose foreign amounts sum to zero, both of which must be left out. For FillAmount, the 20 at 3.75 case and a prefilled local amount that must survive cover the condition and the product.

@@ -31,11 +31,20 @@
 	{
 		/// <summary>
 		/// Returns the current value of the cell at the given row and column name, read from the
-		/// grid's cell collection; callers convert it with Functions.CNumber or Functions.CString.
+		/// grid's cell collection; callers convert it with Functions.CString, or read it as a
+		/// number through ReadGridNumber.
 		/// </summary>
 		private object ReadGridValue(int row, string column)
 		{
 			return ColumnInfoResolver.ReadCurrent(CellRangeFactory.ReadCell(GridCellReference.GetGridCells(EntryGrid, GridCellReference.CellsKey), row, column, CellRangeFactory.Item), ColumnInfoResolver.Slot10);
+		}
+		/// <summary>
+		/// Returns the current value of the cell at the given row and column name, converted to a
+		/// number with Functions.CNumber.
+		/// </summary>
+		private double ReadGridNumber(int row, string column)
+		{
+			return Functions.CNumber(ReadGridValue(row, column));
 		}
 		/// <summary>
 		/// Writes a value into the cell at the given row and column name, passing
@@ -52,9 +61,18 @@
 		/// </summary>
 		private void FillAmount(int row, string foreignColumn, string localColumn, string rateColumn)
 		{
-			if (Functions.CNumber(ReadGridValue(row, foreignColumn)) > 0d && Functions.NoNumber(ReadGridValue(row, localColumn)))
-				WriteGridValue(row, localColumn, Functions.CNumber(ReadGridValue(row, foreignColumn)) * Functions.CNumber(ReadGridValue(row, rateColumn)));
+			double foreignAmount = ReadGridNumber(row, foreignColumn);
+			if (foreignAmount > 0d && Functions.NoNumber(ReadGridValue(row, localColumn)))
+				WriteGridValue(row, localColumn, foreignAmount * ReadGridNumber(row, rateColumn));
 		}
+		/// <summary>
+		/// Names of the foreign and local amount columns on the debit and credit sides, shared by
+		/// CheckRowValues and SetTotals.
+		/// </summary>
+		private string ForeignDebitColumn { get { return Localization.StringTable.GetString2(12492); } }
+		private string LocalDebitColumn { get { return Localization.StringTable.GetString2(12478); } }
+		private string ForeignCreditColumn { get { return Localization.StringTable.GetString2(12530); } }
+		private string LocalCreditColumn { get { return Localization.StringTable.GetString2(12514); } }
 		void CheckRowValues(XtrEditableGrid c, RowEventArgs e)
 		{
 			string currencyColumn = Localization.StringTable.GetString2(11784);
@@ -72,8 +90,8 @@
 				WriteGridValue(e.RowIndex, rateColumn, StringMatcher.MatchesText(currency, TextConverter.ToUpperText(searchData.Value, TextConverter.ToUpper), StringMatcher.EqualsOperation) ? rateNumber.Value : DatabaseValues.CurrencyRate(currency));
 			}
 			// Three foreign and local column pairs are each filled from the same row rate.
-			FillAmount(e.RowIndex, Localization.StringTable.GetString2(12492), Localization.StringTable.GetString2(12478), rateColumn);
-			FillAmount(e.RowIndex, Localization.StringTable.GetString2(12530), Localization.StringTable.GetString2(12514), rateColumn);
+			FillAmount(e.RowIndex, ForeignDebitColumn, LocalDebitColumn, rateColumn);
+			FillAmount(e.RowIndex, ForeignCreditColumn, LocalCreditColumn, rateColumn);
 			FillAmount(e.RowIndex, Localization.StringTable.GetString2(648752), Localization.StringTable.GetString2(648826), rateColumn);
 		}
 		/// <summary>
@@ -98,33 +116,23 @@
 		{
 			double Total = rateNumber.Value;
 			double totalSum = 0, disSum = 0;
-			string englis = searchData.Value;
-			string debitForeignColumn = Localization.StringTable.GetString2(12492);
-			string debitColumn = Localization.StringTable.GetString2(12478);
-			string creditForeignColumn = Localization.StringTable.GetString2(12530);
-			string creditColumn = Localization.StringTable.GetString2(12514);
+			string debitForeignColumn = ForeignDebitColumn;
+			string debitColumn = LocalDebitColumn;
+			string creditForeignColumn = ForeignCreditColumn;
+			string creditColumn = LocalCreditColumn;
 			string accountColumn = Localization.StringTable.GetString2(83526);
-			string currencyColumn = Localization.StringTable.GetString2(11784);
 			// When the form rate is zero or negative, the loop is skipped and all three totals are
 			// set to zero, so the divisions below never divide by zero.
 			if(Total > 0)
 				for(int i = 0; i < IntOperators.GetCount(GridMembers.GetRows(EntryGrid, GridMembers.RowsProperty), IntOperators.Count); i++)
 				{
 					// A row counts only if its two foreign amounts add up to more than zero and it
-					// has an account; both branches below divide the row's local debit and credit
-					// by the form rate.
-					if (Functions.CNumber(ReadGridValue(i, debitForeignColumn)) + Functions.CNumber(ReadGridValue(i, creditForeignColumn)) > 0 && !Functions.NoText(ReadGridValue(i, accountColumn)))
+					// has an account; its local debit and credit are divided by the form rate,
+					// whatever the row's own currency is.
+					if (ReadGridNumber(i, debitForeignColumn) + ReadGridNumber(i, creditForeignColumn) > 0 && !Functions.NoText(ReadGridValue(i, accountColumn)))
 					{
-						if (!Functions.NoText(ReadGridValue(i, currencyColumn)) && StringMatcher.MatchesText(Functions.CString(ReadGridValue(i, currencyColumn)), englis, StringMatcher.Alternate))
-						{
-							totalSum += Functions.CNumber(ReadGridValue(i, debitColumn)) / Total;
-							disSum += Functions.CNumber(ReadGridValue(i, creditColumn)) / Total;
-						}
-						else
-						{
-							totalSum += Functions.CNumber(ReadGridValue(i, debitColumn)) / Total;
-							disSum += Functions.CNumber(ReadGridValue(i, creditColumn)) / Total;
-						}
+						totalSum += ReadGridNumber(i, debitColumn) / Total;
+						disSum += ReadGridNumber(i, creditColumn) / Total;
 					}
 				}
 			// For example, local debit 300 and local credit 150 at form rate 1.5 give debit 200,
